The reel animation is tied to the frame rate. Each reel makes at most one strip move per frame, and the time-based counter only decides which frames are skipped. On a device running at 30 fps a spin therefore takes about twice as long as at 60 fps, and a slow frame simply slows the reel down. Reel motion should follow elapsed time, so that a spin looks and lasts about the same at any frame rate. Every move, stop position, sound and score must stay exactly as today, and a single long frame must not skip a whole spin.

Today every reel in steps 1, 2 and 3 runs the same pattern. If Count for that reel is below 1, it adds credit: 100 × amtToMove in steps 1 and 2, and 1000 × amtToMove in step 3, with amtToMove set to 10 × Time.deltaTime. Otherwise it subtracts 1 and makes exactly one move. The add happens in the `if` branch and the move in the `else` branch, so a frame never does both. A frame also never makes more than one move. The credit only decides how many consecutive frames may move before one frame is spent topping up again.

The outcome is that speed is counted in frames, not seconds. At 60 fps a step 1 or 2 top-up gives about 16.7 credit, which pays for 16 moves and leaves a fraction. That works out to roughly 16.7 moves per 17.7 frames, about 56 moves a second. At 30 fps the top-up is about 33.3, the reel moves on about 33 of every 34 frames, and that is about 29 moves a second. Step 3 gains ten times as much credit, but the one-move-per-frame limit means this only makes the idle frames rarer. It runs at about 60 moves a second at 60 fps and about 30 at 30 fps. The larger gain in step 3 has no visible effect beyond that.

Take reel 2 without StopRightNow. Wind-up is nine moves. In step 2 it needs show_Int to exceed 8 + 12, so 21 shifts. From 72 the first shift takes six moves at −32, and each later shift takes four, so step 2 is 6 + 20 × 4 = 86 moves. Step 3 needs four shifts at −16 from 0, seven moves each, so 28 moves. That is 123 moves in all. At 60 fps this is about 129 frames, roughly 2.15 seconds. At 30 fps it is about 126 frames, roughly 4.2 seconds. The same spin nearly doubles in length on a slower device.

The fix is to make credit the only clock. Each frame a reel banks a fixed number of moves per second times deltaTime. It then spends whole units one move at a time, in a loop, until less than 1 is left. I add a constant MovesPerSecond and set amtToMove to MovesPerSecond × Time.deltaTime, so amtToMove now holds the credit banked this frame. I pick 60 so the game looks as it does today at 60 fps. Step 3 is practically unchanged there, and steps 1 and 2 go from about 56 to 60 moves a second. Under the new lines the 123-move spin of reel 2 lasts 123 / 60, about 2.05 seconds, at 30 fps as well as at 60. At 30 fps deltaTime is about 0.033, so the reel banks about 2 credit and makes two moves in that frame where today it makes one.

A loop of moves per frame does not fit the current layout. The step is chosen once per frame by the switch, and each case does at most one move. I could put a `while` inside every case, but then credit left over when a step ends would sit unused until the next frame. The three loops would also repeat the same bookkeeping. It is cleaner to bank credit once per reel, run one `while` that spends it, and dispatch on Roll_Step inside the loop for every move. A step change in the middle of a frame then uses the remaining credit straight away. The loop stops when credit drops below 1 or when the reel reaches step 4.

Putting the case bodies inside a loop would push them one level deeper, and they are already the longest code in the class. So I move each case into its own method: MoveWindUp, MoveSpin and MoveSlowDown, each taking the reel index. Each method makes one move and does whatever the case did after a move. Steps 2 and 3 shift the images with the same four-line loop plus a write to slot 0, so I give that a small ShiftRoll method that takes the symbol entering slot 0. Step 2 advances Roll_3 before the new symbol enters slot 0. Step 3 feeds the current Roll_3 and advances afterwards. I pass the symbol in already chosen, so each method keeps its own order of those two actions exactly. The comments that described each case move with their code.

Step 0 and step 4 stay outside the loop. Step 0 still resets show_Int, Count and the images and then goes to the next reel without moving. This matches today, where that frame ends with `break` before any move. Step 4 simply skips the reel. Reels therefore start one frame after GoToRunRoll zeroes Roll_Stop, as before.

The risk of a time-based loop is a long frame. After a one-second hitch, 60 moves in a single frame would make the reel jump most of the way through its spin between two frames. I clamp the banked credit with Mathf.Min to a second constant, MaxMovesPerFrame, set to 4. At 20 fps or faster the clamp never applies. Below that the reel slows down instead of jumping, which is the lesser problem. Mathf comes from UnityEngine, which the file already imports. If deltaTime is 0, as when the game is paused through timeScale, no credit is banked and nothing moves. Today the reel also freezes in that case once its banked credit is spent, because it then keeps adding zero credit.

The result of a spin must not change. The sequence of moves is the same as before: the same nine +8 wind-up moves, the same −32 and −16 steps, the same snap to 0 at −104, the same shift counts from show_Int_Add, and the same jump of Roll_3 to Roll_Result when step 2 ends. So the symbols in Roll_Pic after the stop are identical. Slot row still holds Roll_PicNameA at (Roll_Result + 3 − row) mod 20. CheckLineType and ChangePlayFlow("Run_Roll_Stop") still run when reel 2 reaches step 4, and the stop sound still plays per reel. Only the number of frames a spin needs changes. Credit left over when a reel reaches step 4 is discarded at the next step 0, where Count is reset to 0.

StopRightNow still ends step 2 after the next move, because MoveSpin checks it on every move as the case did. With several moves per frame, this now happens within the same frame rather than on the next one. That is the intent, and it lands on the same Roll_3 jump.

The comments need updating. The comment in Update about gaining 1000 × deltaTime is no longer true, so it now describes banking credit and making two moves a frame at 30 fps. The amtToMove and Count fields get short doc comments about credit, and the class summary says motion follows elapsed time. The note about 9, 15 and 21 shifts on show_Int_Add stays true, because MoveSpin uses the same condition.

For callers nothing changes in name or type. Roll_Step, Roll_Stop, Roll_Result, Roll_Pic and the scoring arrays keep their meaning, and all the new members are private. The loop index Roll_Inx is still the field it was. The new methods take the reel as a parameter and do not read the field.

A test should fix deltaTime at 1/30 and at 1/60 and check two things. It should count the Update calls until every Roll_Step is 4 and confirm the first count is about half the second. It should also confirm that Roll_Pic and ISLineScore end up the same in both cases for the same Roll_Result. Another case worth pinning is a single Update with a deltaTime of one second: the reel should advance at most four moves.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Animates three reels of five image slots each and scores three lines. Stops come from a
 /// pre-shuffled table of all 20 × 20 × 20 = 8000 start combinations, each used once per 8000 spins.
+/// Reel motion is paced by elapsed time rather than by frames, so a spin lasts about as long at
+/// any frame rate.
 /// </summary>
 public class S31_Class : MonoBehaviour {
 
@@ -33,8 +35,22 @@
     public string[] R2 = new string[20];
     public string[] R3 = new string[20];
     private int Roll_Inx;
+    /// <summary>
+    /// Move credit banked this frame: MovesPerSecond × deltaTime.
+    /// </summary>
     private float amtToMove;
+    /// <summary>
+    /// Per reel, unspent move credit; each move of steps 1 to 3 spends 1.
+    /// </summary>
     private float[] Count = new float[3];
+    /// <summary>
+    /// Strip moves per second for every reel in steps 1 to 3, whatever the frame rate.
+    /// </summary>
+    private const float MovesPerSecond = 60.0f;
+    /// <summary>
+    /// Most credit a reel may hold, so one long frame makes at most this many moves.
+    /// </summary>
+    private const float MaxMovesPerFrame = 4.0f;
     private int[] show_Int = new int[3];
     /// <summary>
     /// Extra tile shifts per reel so reels stop left to right: 9, 15 and 21 shifts unless
@@ -81,9 +97,9 @@
         {
             return;
         }
-        // Count gains 1000 × deltaTime per frame in steps 1 and 2 and spends 1 per move; at 60 fps
-        // one gain of about 16.7 pays for about 16 later moves.
-        this.amtToMove = 10.0f * Time.deltaTime;
+        // Each reel banks MovesPerSecond × deltaTime of credit per frame and makes one move per
+        // whole unit, so at 30 fps it makes two moves a frame where at 60 fps it makes one.
+        this.amtToMove = MovesPerSecond * Time.deltaTime;
         for (Roll_Inx = 0; Roll_Inx < 3; Roll_Inx++)
         {
             // GoToRunRoll zeroes Roll_Stop to restart this reel from step 0.
@@ -93,128 +109,137 @@
                 Roll_Step[Roll_Inx] = 0;
             }
 
-            switch (Roll_Step[Roll_Inx])
-            {
-                case 0:
-                    show_Int[Roll_Inx] = 0;
-                    Roll_Step[Roll_Inx] = 1;
-                    Count[Roll_Inx] = 0;
-                    Ini_Roll(Roll_Inx);
-                    break;
-
-                // Wind-up: nine moves of +8 lift the strip 72 units before it falls.
-                case 1:
-                    if (Count[Roll_Inx] < 1)
-                    { Count[Roll_Inx] = Count[Roll_Inx] + (100.0f * this.amtToMove); }
-                    else
-                    {
-                        Count[Roll_Inx] = Count[Roll_Inx] - 1;
-                        show_Int[Roll_Inx] = show_Int[Roll_Inx] + 1;
-                        var v1 = this.PlayRoll[Roll_Inx].rectTransform.localPosition;
-                        v1.y = v1.y + 8;
-                        this.PlayRoll[Roll_Inx].rectTransform.localPosition = v1;
-                        if (show_Int[Roll_Inx] > 8)
-                        {
-                            Roll_Step[Roll_Inx] = 2;
-                            show_Int[Roll_Inx] = 0;
-                        }
-                    }
-                    break;
-
-                // Free spin at −32 per move; at −104 or below the strip snaps to 0 and images
-                // shift one slot, the next strip stop entering slot 0. From 72 the first shift
-                // takes six moves, later ones four.
-                case 2:
-                    if (Count[Roll_Inx] < 1)
-                    { Count[Roll_Inx] = Count[Roll_Inx] + 100.0f * this.amtToMove; }
-                    else
-                    {
-                        Count[Roll_Inx] = Count[Roll_Inx] - 1;
-                        var v2 = this.PlayRoll[Roll_Inx].rectTransform.localPosition;
-                        v2.y = v2.y - 32;
-                        this.PlayRoll[Roll_Inx].rectTransform.localPosition = v2;
-
-                        if (v2.y <= -104)
-                        {
-                            show_Int[Roll_Inx] = show_Int[Roll_Inx] + 1;
-                            v2.y = 0;
-                            this.PlayRoll[Roll_Inx].rectTransform.localPosition = v2;
-
-                            for (int i = 4; i > 0; i--)
-                            {
-                                Roll_Pic[Roll_Inx, i] = Roll_Pic[Roll_Inx, i - 1];
-                                Roll[Roll_Inx, i].GetComponent<Image>().sprite = Textures[Roll_Pic[Roll_Inx, i - 1]];
-                            }
-                            Roll_3[Roll_Inx] = Roll_3[Roll_Inx]+1;
-                            if (Roll_3[Roll_Inx] == 20)
-                            {
-                                Roll_3[Roll_Inx] = 0;
-                            }
-                            Roll_Pic[Roll_Inx, 0] = Roll_PicNameA[Roll_Inx, Roll_3[Roll_Inx]];
-                            Roll[Roll_Inx,0].GetComponent<Image>().sprite = Textures[Roll_Pic[Roll_Inx, 0]];
-                        }
-                        int int_add = 8 + show_Int_Add[Roll_Inx];
-                        if (show_Int[Roll_Inx] > int_add  ||  StopRightNow == true)
-                        {
-                            Roll_Step[Roll_Inx] = 3;
-                            show_Int[Roll_Inx] = 0;
-                            // Jumping to the drawn stop means step 3 feeds Roll_Result, then +1,
-                            // +2 and +3 into slot 0.
-                            Roll_3[Roll_Inx] = Roll_Result[Roll_Inx];
-                        }
-                    }
-                    break;
-
-                // Slow-down at −16 per move; after four shifts slot 3 holds the drawn stop, slot 2
-                // the next, slot 1 the one after, wrapping at 20.
-                case 3:
-                    if (Count[Roll_Inx] < 1)
-                    { Count[Roll_Inx] = Count[Roll_Inx] + 1000.0f * this.amtToMove; }
-                    else
-                    {
-                        Count[Roll_Inx] = Count[Roll_Inx] - 1;
-                        var v3 = this.PlayRoll[Roll_Inx].rectTransform.localPosition;
-                        v3.y = v3.y - 16;
-                        this.PlayRoll[Roll_Inx].rectTransform.localPosition = v3;
-                        if (v3.y <= -104)
-                        {
-                            show_Int[Roll_Inx] = show_Int[Roll_Inx] + 1;
-                            v3.y = 0;
-                            this.PlayRoll[Roll_Inx].rectTransform.localPosition = v3;
-
-                            for (int i = 4; i > 0; i--)
-                            {
-                                Roll_Pic[Roll_Inx, i] = Roll_Pic[Roll_Inx, i - 1];
-                                Roll[Roll_Inx, i].GetComponent<Image>().sprite = Textures[Roll_Pic[Roll_Inx, i - 1]];
-                            }
-                            Roll_Pic[Roll_Inx, 0] = Roll_PicNameA[Roll_Inx, Roll_3[Roll_Inx]];
-                            Roll[Roll_Inx, 0].GetComponent<Image>().sprite = Textures[Roll_Pic[Roll_Inx,0]];
-                            Roll_3[Roll_Inx] = Roll_3[Roll_Inx] + 1;
-                            if (Roll_3[Roll_Inx] == 20)
-                            {
-                                Roll_3[Roll_Inx] = 0;
-                            }
-                        }
-                        if (show_Int[Roll_Inx] == 4)
-                        {
-                            Roll_Step[Roll_Inx] = 4;
-                            PlaySound.clip = Resources.Load("S31Roll/Audio/Wheel_Stop", typeof(AudioClip)) as AudioClip;
-                            PlaySound.loop = false;
-                            PlaySound.Play();
-                            // Scoring and the Run_Roll_Stop signal follow reel 2's stop only.
-                            if (Roll_Inx == 2)
-                            {
-                                CheckLineType();//查獎賞線
-                                Play_S31Roll.ChangePlayFlow("Run_Roll_Stop");
-                            }
-                        }
-                    }
-                    break;
-
-                case 4:
-                    break;
-            }
-        }
+            // Step 0 only resets the reel; moving starts on the next frame.
+            if (Roll_Step[Roll_Inx] == 0)
+            {
+                show_Int[Roll_Inx] = 0;
+                Roll_Step[Roll_Inx] = 1;
+                Count[Roll_Inx] = 0;
+                Ini_Roll(Roll_Inx);
+                continue;
+            }
+            if (Roll_Step[Roll_Inx] == 4)
+            {
+                continue;
+            }
+
+            // Credit left when a step ends carries into the next step within the same frame.
+            Count[Roll_Inx] = Mathf.Min(Count[Roll_Inx] + this.amtToMove, MaxMovesPerFrame);
+            while (Count[Roll_Inx] >= 1 && Roll_Step[Roll_Inx] != 4)
+            {
+                Count[Roll_Inx] = Count[Roll_Inx] - 1;
+                switch (Roll_Step[Roll_Inx])
+                {
+
+                    case 1:
+                        MoveWindUp(Roll_Inx);
+                        break;
+
+                    case 2:
+                        MoveSpin(Roll_Inx);
+                        break;
+
+                    case 3:
+                        MoveSlowDown(Roll_Inx);
+                        break;
+
+                }
+            }
+        }
+    }
+
+    // Wind-up: nine moves of +8 lift the strip 72 units before it falls.
+    private void MoveWindUp(int Roll_inx)
+    {
+        show_Int[Roll_inx] = show_Int[Roll_inx] + 1;
+        var v1 = this.PlayRoll[Roll_inx].rectTransform.localPosition;
+        v1.y = v1.y + 8;
+        this.PlayRoll[Roll_inx].rectTransform.localPosition = v1;
+        if (show_Int[Roll_inx] > 8)
+        {
+            Roll_Step[Roll_inx] = 2;
+            show_Int[Roll_inx] = 0;
+        }
+    }
+
+    // Free spin at −32 per move; at −104 or below the strip snaps to 0 and images shift one
+    // slot, the next strip stop entering slot 0. From 72 the first shift takes six moves,
+    // later ones four.
+    private void MoveSpin(int Roll_inx)
+    {
+        var v2 = this.PlayRoll[Roll_inx].rectTransform.localPosition;
+        v2.y = v2.y - 32;
+        this.PlayRoll[Roll_inx].rectTransform.localPosition = v2;
+
+        if (v2.y <= -104)
+        {
+            show_Int[Roll_inx] = show_Int[Roll_inx] + 1;
+            v2.y = 0;
+            this.PlayRoll[Roll_inx].rectTransform.localPosition = v2;
+
+            Roll_3[Roll_inx] = Roll_3[Roll_inx] + 1;
+            if (Roll_3[Roll_inx] == 20)
+            {
+                Roll_3[Roll_inx] = 0;
+            }
+            ShiftRoll(Roll_inx, Roll_PicNameA[Roll_inx, Roll_3[Roll_inx]]);
+        }
+        int int_add = 8 + show_Int_Add[Roll_inx];
+        if (show_Int[Roll_inx] > int_add || StopRightNow == true)
+        {
+            Roll_Step[Roll_inx] = 3;
+            show_Int[Roll_inx] = 0;
+            // Jumping to the drawn stop means step 3 feeds Roll_Result, then +1,
+            // +2 and +3 into slot 0.
+            Roll_3[Roll_inx] = Roll_Result[Roll_inx];
+        }
+    }
+
+    // Slow-down at −16 per move; after four shifts slot 3 holds the drawn stop, slot 2 the
+    // next, slot 1 the one after, wrapping at 20.
+    private void MoveSlowDown(int Roll_inx)
+    {
+        var v3 = this.PlayRoll[Roll_inx].rectTransform.localPosition;
+        v3.y = v3.y - 16;
+        this.PlayRoll[Roll_inx].rectTransform.localPosition = v3;
+        if (v3.y <= -104)
+        {
+            show_Int[Roll_inx] = show_Int[Roll_inx] + 1;
+            v3.y = 0;
+            this.PlayRoll[Roll_inx].rectTransform.localPosition = v3;
+
+            ShiftRoll(Roll_inx, Roll_PicNameA[Roll_inx, Roll_3[Roll_inx]]);
+            Roll_3[Roll_inx] = Roll_3[Roll_inx] + 1;
+            if (Roll_3[Roll_inx] == 20)
+            {
+                Roll_3[Roll_inx] = 0;
+            }
+        }
+        if (show_Int[Roll_inx] == 4)
+        {
+            Roll_Step[Roll_inx] = 4;
+            PlaySound.clip = Resources.Load("S31Roll/Audio/Wheel_Stop", typeof(AudioClip)) as AudioClip;
+            PlaySound.loop = false;
+            PlaySound.Play();
+            // Scoring and the Run_Roll_Stop signal follow reel 2's stop only.
+            if (Roll_inx == 2)
+            {
+                CheckLineType();//查獎賞線
+                Play_S31Roll.ChangePlayFlow("Run_Roll_Stop");
+            }
+        }
+    }
+
+    // Moves every image of the reel one slot toward slot 4 and shows pic in slot 0.
+    private void ShiftRoll(int Roll_inx, int pic)
+    {
+        for (int i = 4; i > 0; i--)
+        {
+            Roll_Pic[Roll_inx, i] = Roll_Pic[Roll_inx, i - 1];
+            Roll[Roll_inx, i].GetComponent<Image>().sprite = Textures[Roll_Pic[Roll_inx, i - 1]];
+        }
+        Roll_Pic[Roll_inx, 0] = pic;
+        Roll[Roll_inx, 0].GetComponent<Image>().sprite = Textures[Roll_Pic[Roll_inx, 0]];
     }
 
     public  int GetLinePic(int inx)
